A normal attack currently damages every entity of another faction inside its hit box, however many there are. That suits the player's sweeping swing, but it gives no way to make a weaker enemy's strike, or a narrow jab, hit only the one or two targets right in front of it. Designers need a per-attack setting for how many entities a single swing may damage. When the setting is used, the closest entities should be the ones hit. When it is left unset, attacks must behave exactly as they do today. Breakable objects should not count toward the limit.

Right now `Attack` runs `Physics2D.OverlapBox` over the attack collider and mirrors the box with the entity's x scale. It triggers every `IAttackable` it finds, then walks every collider that carries an `EntityController`. Each entity of a different faction that is not yet in `_alreadyHitInThisExecution` gets knockback and `ReceiveDamage(Damage)`, and is then recorded. Nothing limits how many entities one swing can affect. The only per-swing bookkeeping is that list, which `AttackStarted` resets.

That cleave-everything behaviour is baked in. The same component serves the player and most ground enemies, and `Worm` calls `Attack<NormalAttack>()` as well, so every user of the class gets the same unlimited sweep. A designer who wants a weaker single-target strike has no knob for it short of shrinking the collider. That only works when targets happen to be spread out, and it also changes the reach.

I want one serialized integer on the component: the maximum number of entities a swing may damage. Zero or less means unlimited, and the default is zero. Every existing prefab then deserializes to the current behaviour without anyone touching it. I put a `Tooltip` on it so the meaning of zero is clear in the inspector.

The limit has to count per swing, not per call of `Attack`. `DoExecuteSkill` can fire on several animation frames of one swing, and that is exactly why `_alreadyHitInThisExecution` exists. The list already holds every entity hit since `AttackStarted`, with no duplicates, because an entity is only added after passing the `Contains` check. So its `Count` is the number of targets this swing has hit so far. I use that count instead of adding a second counter that would need its own reset and could drift from the list.

The check goes at the top of the loop body, and the loop breaks once the count reaches the limit. The faction test and the already-hit test stay as they are. Same-faction entities and repeat colliders of an entity that was already hit are skipped without being counted, because only real hits are added to the list. An entity with two colliders in the box still takes one hit and uses up one slot.

Which entities win matters once there is a limit. The order of `colliders` is whatever the physics query returns, and that has nothing to do with gameplay. With a limit of one, a swing into a crowd could strike the enemy at the far edge of the box and leave the one touching the attacker untouched. So when a limit is set, I order the targets by distance from the attacker's transform and hit the closest first. I use `Vector2.Distance` because the game is 2D and depth should not matter. I measure from `EntityController.transform.position`, which is the same point the knockback direction is taken from in this loop, so "closest" and "pushed away from" share one origin.

I only sort when a limit is active. With no limit, every eligible entity is hit anyway, but the order of `ReceiveDamage` calls could still matter if damage triggers death or other events. Leaving the unlimited path with the original enumeration keeps today's behaviour exactly. That is why there are two small helpers: one tells whether a limit is active, the other whether it has been reached. The second reuses the first, so both the ordering and the break agree on what "no limit" means.

I also considered sorting by horizontal distance only, since the box sits on the facing side. But an enemy slightly above and close should reasonably beat one far along the ground, so full planar distance fits better. Another option was capping the number of colliders before filtering. That would let allies and breakable objects use up slots, so I cap actual hits instead.

Attackable objects stay outside the limit. The `IAttackable` block runs before the target loop and I leave it as it is, so a limited swing still breaks every crate in the box. That matches the request: the limit concerns damage to entities. The knockback loop per target is unchanged too. A target that is hit gets every `ForceOverTime` in `_enemyKnockback` as before, and a target beyond the limit gets neither damage nor knockback.

Here is an example. Three enemies stand in the box, and the physics query returns them at distances 2.0, 0.5 and 1.2 from the attacker. Under the present lines, all three take knockback and `Damage`. With the limit at 1, the targets are ordered 0.5, 1.2, 2.0. The 0.5 enemy is hit and added to the list, the count becomes 1, and the next iteration breaks. If the animation fires `DoExecuteSkill` again in the same swing, the ordered loop reaches its first check with a count of 1 and breaks at once, so no second enemy is hit. With the limit at 0 or at -3, all three are hit in the original query order, the same as now.

Another case is a limit of 2 where frame one finds only the 0.5 enemy because the others are still outside the box. Frame one hits it, giving a count of 1. On frame two the box finds all three. The 0.5 enemy is skipped as already hit, the 1.2 enemy is hit and the count becomes 2, and then the loop breaks before the 2.0 enemy. So the limit holds across frames and still prefers nearer targets among those newly in reach.

I need to mend some comments. The class summary says the attack hits every entity of another faction, which becomes false once a limit is set, so it should mention the optional cap. The doc comment on `_alreadyHitInThisExecution` should say that the limit counts this list. A test would pin down four things: default zero hits everyone in query order; a limit of N hits exactly the N nearest different-faction entities; the limit holds across repeated `DoExecuteSkill` calls between two `AttackStarted` calls; and attackable objects are triggered regardless of the limit.

@@ -5,11 +5,21 @@
 /// <summary>
 /// The basic melee attack of the player and of most ground enemies: hits every entity of another
 /// faction in a box in front of the entity, once per swing, and breaks attackable objects.
+/// An optional target limit restricts a swing to the entities closest to the attacker.
 /// </summary>
 public class NormalAttack : Skill
 {
     [SerializeField] private List<ForceOverTime> _enemyKnockback = new List<ForceOverTime>();
     [SerializeField] private BoxCollider2D Collider;
+
+    /// <summary>
+    /// Maximum number of entities one swing can damage. 0 or less means no limit. When a limit
+    /// is set, the entities closest to the attacker are hit first. Attackable objects never
+    /// count toward the limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Maximum number of entities hit per swing. 0 or less means unlimited.")]
+    private int _maxTargetsPerSwing = 0;
 
     [SerializeField]
     [FMODUnity.EventRef]
@@ -17,7 +27,8 @@
 
     /// <summary>
     /// Reset in AttackStarted, so each entity takes damage and knockback at most once per swing
-    /// even when DoExecuteSkill fires on several animation frames.
+    /// even when DoExecuteSkill fires on several animation frames. Its count is also what the
+    /// target limit is checked against, so the limit applies to the whole swing.
     /// </summary>
     private List<EntityController> _alreadyHitInThisExecution = new List<EntityController>();
 
@@ -45,10 +56,25 @@
             .Where(c => c.GetComponent<EntityController>() != null)
             .Select(col => col.GetComponent<EntityController>());
 
+        // With a target limit the closest entities take the hits, so a swing into a crowd hits
+        // what stands right in front of the attacker instead of whatever the physics query
+        // returned first. Without a limit the query order is kept.
+        if (HasTargetLimit())
+        {
+            targets = OrderByDistanceToAttacker(targets);
+        }
+
         bool isLeft = false;
 
         foreach (EntityController target in targets)
         {
+            // Counts every entity hit since AttackStarted, so a swing that fires on several
+            // animation frames cannot exceed the limit either.
+            if (HasReachedTargetLimit())
+            {
+                break;
+            }
+
             // Same-faction entities are skipped, so the attacker never hits itself or its allies.
             if (originFaction != target.GetUnitFaction() && !_alreadyHitInThisExecution.Contains(target))
             {
@@ -63,6 +89,26 @@
                 _alreadyHitInThisExecution.Add(target);
             }
         }
+    }
+
+    private bool HasTargetLimit()
+    {
+        return _maxTargetsPerSwing > 0;
+    }
+
+    private bool HasReachedTargetLimit()
+    {
+        return HasTargetLimit() && _alreadyHitInThisExecution.Count >= _maxTargetsPerSwing;
+    }
+
+    /// <summary>
+    /// Orders the targets by planar distance to the attacker, closest first. Uses the same
+    /// origin as the knockback direction.
+    /// </summary>
+    private IEnumerable<EntityController> OrderByDistanceToAttacker(IEnumerable<EntityController> targets)
+    {
+        Vector2 origin = EntityController.transform.position;
+        return targets.OrderBy(t => Vector2.Distance(origin, t.transform.position));
     }
 
     public override void AttackStarted()
